When a table is prepared for XLSB saving, XML and query tables are turned into plain worksheet tables, and header cells that disagree with the column names are overwritten. All of this happens silently: afterwards nobody can tell which columns lost their XML mapping or query field, or what text a header cell used to hold. Code that prepares a table should be able to ask for an account of those losses, by column name and with the old and new header text, so that it can warn the user. Callers that do not ask must see no difference.

Three routines in XlTableContext alter a model table in place. ConvertXmlTable sets TableType to Worksheet and puts null in every column's XmlProperties. ConvertQueryTable sets the same type and resets every column's QueryTableFieldId to TableColumn.DefaultQueryTableFieldId. CheckColumnCaptions compares a header cell's text with the column name and calls ChangeCellValue when they differ. All three return void, and none of them leaves a trace of what was there before.

That matters because each step destroys the only evidence it had. Once XmlProperties is null, a column that was mapped looks the same as one that never was. Once the field id is back at its default, a bound query column looks like a calculated one. Once ChangeCellValue has run, the cell holds the column name and its earlier text is gone. A caller that wants to warn a user would have to copy all of this beforehand and repeat the comparison, including the conversion through ToText, and keep that copy in step with this class.

The right place to record the losses is therefore inside the routines, at the moment each value is overwritten. I want the caller to pass in a small collecting object, XlTableChanges, with three lists: names of columns that lost XML properties, names of columns that lost a query field id, and caption rewrites. Each caption entry is an XlCaptionChange holding the old text and the new text.

I considered returning a count from each method instead. It is smaller, but a count of two does not say which two columns, and for captions the useful part is the lost text itself. Returning a list from each routine would work, but a caller that converts a table and then checks its captions would have to merge separate results. One object passed through both steps reads better, and since entries are only ever appended, it can also serve several tables if the caller wants one combined account.

The lists hold strings and not TableColumn objects. A name is what a message needs, and it stays as it was when recorded if the column is renamed later. It also means that keeping the account around does not keep the model objects alive. The cost is that a column with an empty name shows up in the XML or query list as an empty entry. I accept that, because dropping it would understate what was lost. The caption path already skips empty names, so the question does not arise there.

Existing signatures have to stay as they are. The begin-list command calls CheckColumnCaptions(SingleCell, table) today, and there are probably callers of the two conversion methods on the export side as well. So each routine keeps its current form, which forwards to a new form with null for the collector. I prefer that to an optional parameter because this is a public class, and changing the parameter list of a public method would break anything already compiled against it.

With a null collector the work done is the same as now. In the conversions, the test for null comes first in the condition, so XmlProperties and QueryTableFieldId are not even read when nobody is collecting; the columns are just reset as before. In the caption check, the cell text goes into a local, is compared with the same inequality, and ChangeCellValue is called with the same arguments. The collector only comes into play after that.

Order is important in two places. In the conversions the old value must be inspected before it is overwritten, otherwise the test would always see null or the default id and nothing would ever be recorded. For captions the text is taken before the rewrite, but the entry is appended after ChangeCellValue returns, so a rewrite that throws is not reported as one that happened.

Take a header cell that holds "Total" over a column named "Amount". Today the texts differ, the cell becomes "Amount", and "Total" cannot be recovered from anything the method gives back. With a collector the cell still becomes "Amount", and Captions gains one entry with OldText "Total" and NewText "Amount". If the cell instead holds the number 2024 and the column is named "2024", and the number's text form is "2024", the texts are equal, so the cell is left alone as it is now and no entry appears.

For the conversions, take a query table with columns "Id" and "Margin", where "Id" has field id 5 and "Margin" already has the default. Today both end up with the default and the table becomes a worksheet table. With a collector the result for the table is identical, and QueryColumnNames holds just "Id". "Margin" is left out because nothing was taken from it. The XML case works the same way, with a null XmlProperties in the role of the default id.

One limit should be clear in the comments: the lists describe columns, not the change of TableType. An XML table in which no column has properties still becomes a worksheet table, and the XML list stays empty. The caller chose to convert, so it already knows about the type. For that reason I leave out any single has-changes flag, which would answer false in that case and mislead. The file's opening comment should also mention that the reshaping routines can report what they altered.

Tests should pin down the two examples above, checking both the table afterwards and the collected entries. They should also confirm that the short forms leave a table in the same state as the long forms do, that a single-cell table and a table without a header row yield no caption entries, and that passing the same collector to two calls appends to it and does not replace what was there. Whether the export code then shows a warning is a separate decision; this only makes the information available.

@@ -4,8 +4,10 @@
  * a few routines reshape a model Table before it is written. XML and query tables are turned into
  * plain worksheet tables by clearing their per-column XML or query data. Header cells whose text
  * differs from the column names are rewritten through ChangeCellValue, which briefly lifts the
- * workbook's value-assignment suppression.
+ * workbook's value-assignment suppression. The reshaping routines can note what they cleared or
+ * rewrote in an XlTableChanges that the caller passes.
  */
+using System.Collections.Generic;
 using CYMENEX.SyvoRia.Model;
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	#region XlTableContext
@@ -60,9 +62,19 @@
 		/// Dropping each column's XmlProperties leaves no XML mapping data to write for the table.
 		/// </summary>
 		public static void ConvertXmlTable(Table table) {
+			ConvertXmlTable(table, null);
+		}
+		/// <summary>
+		/// Also adds the name of each column that had XmlProperties to changes, unless changes is
+		/// null. The switch of TableType itself is not noted.
+		/// </summary>
+		public static void ConvertXmlTable(Table table, XlTableChanges changes) {
 			table.TableType = TableType.Worksheet;
-			foreach(TableColumn column in table.Columns)
+			foreach(TableColumn column in table.Columns) {
+				if (changes != null && column.XmlProperties != null)
+					changes.XmlColumnNames.Add(column.Name);
 				column.XmlProperties = null;
+			}
 		}
 		/// <summary>
 		/// True only for an XML table that has exactly one column and a range one row high; a
@@ -72,9 +84,19 @@
 			return (table.TableType == TableType.Xml) && (table.Columns.Count == 1) && (table.Range.Height == 1);
 		}
 		public static void ConvertQueryTable(Table table) {
+			ConvertQueryTable(table, null);
+		}
+		/// <summary>
+		/// Also adds the name of each column whose field id was not the default to changes, unless
+		/// changes is null. The switch of TableType itself is not noted.
+		/// </summary>
+		public static void ConvertQueryTable(Table table, XlTableChanges changes) {
 			table.TableType = TableType.Worksheet;
-			foreach(TableColumn column in table.Columns) 
+			foreach(TableColumn column in table.Columns) {
+				if (changes != null && column.QueryTableFieldId != TableColumn.DefaultQueryTableFieldId)
+					changes.QueryColumnNames.Add(column.Name);
 				column.QueryTableFieldId = TableColumn.DefaultQueryTableFieldId;
+			}
 		}
 		/// <summary>
 		/// Does nothing for single-cell tables or tables without a header row. Column i is matched
@@ -83,6 +105,13 @@
 		/// that have no cell are skipped, so no cells are created.
 		/// </summary>
 		public static void CheckColumnCaptions(bool singleCell, Table table) {
+			CheckColumnCaptions(singleCell, table, null);
+		}
+		/// <summary>
+		/// Also adds the old and new text of each rewritten header cell to changes, unless changes
+		/// is null.
+		/// </summary>
+		public static void CheckColumnCaptions(bool singleCell, Table table, XlTableChanges changes) {
 			if (singleCell)
 				return;
 			if (!table.HasHeadersRow)
@@ -99,8 +128,12 @@
 					// The cell value is compared in its text form, so a number shown as text that
 					// equals the column name is left alone.
 					VariantValue value = cell.Value.ToText(worksheet.DataContext);
-					if (value.InlineTextValue != column.Name)
+					string oldText = value.InlineTextValue;
+					if (oldText != column.Name) {
 						ChangeCellValue(cell, column.Name);
+						if (changes != null)
+							changes.Captions.Add(new XlCaptionChange(oldText, column.Name));
+					}
 				}
 			}
 		}
@@ -119,4 +152,33 @@
 		#endregion
 	}
 	#endregion
+	#region XlTableChanges
+	/// <summary>
+	/// Lists what the XlTableContext routines cleared or rewrote. They only append entries, so one
+	/// instance can be passed to several calls.
+	/// </summary>
+	public class XlTableChanges {
+		readonly List<string> xmlColumnNames = new List<string>();
+		readonly List<string> queryColumnNames = new List<string>();
+		readonly List<XlCaptionChange> captions = new List<XlCaptionChange>();
+		/// <summary>Columns that lost their XmlProperties.</summary>
+		public IList<string> XmlColumnNames { get { return xmlColumnNames; } }
+		/// <summary>Columns that lost their query table field id.</summary>
+		public IList<string> QueryColumnNames { get { return queryColumnNames; } }
+		/// <summary>Header cells that were overwritten with the column name.</summary>
+		public IList<XlCaptionChange> Captions { get { return captions; } }
+	}
+	#endregion
+	#region XlCaptionChange
+	public class XlCaptionChange {
+		readonly string oldText;
+		readonly string newText;
+		public XlCaptionChange(string oldText, string newText) {
+			this.oldText = oldText;
+			this.newText = newText;
+		}
+		public string OldText { get { return oldText; } }
+		public string NewText { get { return newText; } }
+	}
+	#endregion
 }
